QPACK instructions arrive on long-lived streams, so a chunk of data can end in the middle of one. Today an encoder instruction cut off that way is treated as a decompression failure, although the rest is still on its way. The peer's decoder stream is never read at all.

Both streams should work however the bytes are split, with an unfinished instruction waiting for its remainder. A cut-off string too long for any table entry should still fail as it does now. Decoder-stream instructions should be consumed, and an insert count increment that is zero or exceeds our inserts should raise the decoder stream error.

ProcessEncoderInstructionsAsync loops for as long as GetRemaining is above zero. That condition only says that some byte is present. It does not say that a whole instruction is present, and on a stream the two differ whenever a chunk boundary falls inside an instruction. The loop begins parsing anyway, and whatever comes next reads as if the buffer held everything.

The clearest failure is in DecodeString. It reads the declared length and compares it with the bytes left, and if the length is larger it throws DecompressionFailed with the text "String length(...) exceeds the available data". For a field section that is correct, because a section is handed over whole and a short string means it is damaged. For the encoder stream the same condition usually means only that the next chunk has not come in yet.

Take an insert with a literal name, name "x-a" and value "1", which is the six bytes 43 78 2D 61 01 31. If the first chunk carries 43 78 2D, the present loop sees three bytes remaining and starts. The length is 3, only 2 bytes are left, and the call throws. With the new condition the same three bytes are measured first, found short, and left in place with the read position back on 43. When 61 01 31 joins them, the next call parses the instruction from its first byte and makes one insert.

Integers have the same problem without any string involved. Setting the capacity to 4096 takes the bytes 3F E1 1F, because 31 plus 97 plus 31 times 128 is 4096. If the chunk ends after E1, that byte still has its continuation bit set and the integer is not finished. The present loop goes on to ask for a byte that is not there. HasInteger looks for the byte that ends the integer and reports false, so the two bytes stay buffered.

The decoder stream has a plainer gap: ProcessDecoderStream has an empty body. The connection passes it a buffer, and nothing is taken out. If the connection keeps appending to that buffer, which is probably so since the encoder-side method removes its own consumed bytes, the contents only grow. DecoderStreamError is a natural code for bad input there, but an empty method can never raise it. Giving both streams the same treatment makes sense, because the question of whether an instruction is complete is identical.

I consider letting the parser run, catching the exception and restoring the position. I reject that, because a catch cannot tell a short instruction from a wrong one: a bad table index or an excessive capacity would then look like a reason to wait. It would also rely on what reading past the end of the buffer does, which I would rather not depend on. Measuring first keeps every existing error in the parser, and the parser only ever sees complete instructions.

The measuring is small because of the instruction layout. A leading 1 is a 6-bit index followed by a 7-bit-prefixed string, 01 is a 5-bit-prefixed string followed by a 7-bit one, and both 001 and 000 are a single 5-bit integer. HasEncoderInstruction walks those parts and then puts the position back, so it consumes nothing. No insert can be half applied, and repeating the measurement after more bytes arrive is harmless.

Waiting needs a limit, or a length that can never be satisfied usefully would leave the stream silently stuck. An entry has to fit in decoderMaxTableCapacity, and the longest Huffman code is 30 bits, so an encoded string stays under four bytes per character. SkipString therefore waits only while the declared length is at most four times the capacity. Beyond that it throws the same code and text that DecodeString uses today. With a capacity of 0, any cut-off string with a known length still fails at once. A string that has fully arrived is not held to this bound, so complete input is not rejected for its length by the new check.

Overlong integers need similar care. ReadInteger takes at most nine continuation bytes before it rejects the value. HasInteger therefore reports true once the ninth is present, even if that byte still claims more to come, and ReadInteger delivers its verdict. Without that stop, an endless run of continuation bytes would look like an integer that is merely late.

There is one small shift in the order of errors. If an insert has a bad name index and its value is also cut short, the index error now appears when the value has arrived and not straight away. I accept this, because the instruction is still refused before anything is inserted, and checking indexes inside the measuring step would duplicate the parser.

On the decoder side there are three forms: section acknowledgement with a 7-bit stream id, stream cancellation with a 6-bit stream id, and insert count increment with a 6-bit count. The first two refer to particular field sections, and EncodeHeaders is not given a stream id, so there is nothing to match them against. I read them and drop them. The bytes 84 44, an acknowledgement and a cancellation for stream 4, leave the buffer empty and change no state, where today both bytes stay in it.

The increment can be checked. It must be above zero, and the running total must not pass encoderTable.AbsoluteInsertCount. I keep that total in confirmedInsertCount and raise DecoderStreamError otherwise. If the encoder has inserted nothing, a byte 03 now throws "Invalid Insert Count Increment: 3", where today it is ignored. This is a visible change, but such a peer is confirming inserts that never happened, and carrying on would mean the two sides disagree about the table.

Both methods finish by dropping what was consumed and rewinding. I put that in DiscardConsumed and skip it when the position is 0, which becomes a common case once a call can end without completing any instruction. The unfinished bytes then sit at position 0 for the next call. This relies on the connection keeping the same buffer and appending to it between arrivals; that is probably how it works, but it still has to be checked there.

Tests should feed the six-byte insert split at every position and expect exactly one insert each time, with no exception. They should also cover a complete instruction followed by a partial one, the split capacity, and a cut-off string just below and just above four times the capacity. For the decoder stream, FF alone should stay buffered, and FF 49 should be consumed as an acknowledgement for stream 200. Increments of zero and of more than the inserts made should raise DecoderStreamError.

@@ -5,7 +5,9 @@
  * way, asking the subclass to rebuild Payload2 from its fields. QpackCodec keeps one static table
  * and two dynamic tables. EncodeHeaders writes field sections plus encoder-stream instructions.
  * DecodeFieldSectionAsync and ProcessEncoderInstructionsAsync read those forms back and queue
- * decoder-stream acknowledgements.
+ * decoder-stream acknowledgements. ProcessDecoderStream reads the acknowledgements the peer sends.
+ * Both instruction streams may arrive in pieces: an instruction that is cut short stays in its
+ * buffer until the rest of it arrives.
  */
 using System;
 using System.Text;
@@ -478,6 +480,12 @@
     private long decoderMaxBlockedStreams;
     private long encoderMaxTableCapacity;
     private long encoderMaxBlockedStreams;
+
+    /// <summary>
+    /// Counts the encoder-table inserts the peer has confirmed with Insert Count Increment
+    /// instructions. It never passes the number of inserts this side has made.
+    /// </summary>
+    private long confirmedInsertCount;
 
     /// <summary>
     /// Tables are created once per codec and live as long as the connection's QPACK state, so
@@ -751,7 +759,9 @@
       // The count is recorded before processing, so the increment sent back covers exactly the
       // inserts made in this call.
       long insertCountBefore = decoderTable.GetInsertCount();
-      while (input.GetRemaining() > 0) {
+      // An instruction is only started once all of its bytes are here, so a cut-off one at the end
+      // of the input changes nothing and is parsed from its first byte on a later call.
+      while (HasEncoderInstruction(input)) {
         byte first = input.GetByteAt(input.GetPosition());
         // Instructions are identified by their top bits: 001 sets capacity with a 5-bit value, 1T
         // inserts with a name reference, 01 inserts with a literal name, and 000 duplicates an
@@ -791,10 +801,9 @@
           throw new MailException(EncoderStreamError, "Unknown Encoder instruction: " + first);
         }
       }
-      // Consumed instruction bytes are removed and the buffer rewound, so the next call starts
-      // with the next instruction at position 0.
-      input.Remove(0, input.GetPosition());
-      input.Rewind();
+      // Consumed instruction bytes are removed and the buffer rewound, so the next call starts at
+      // position 0 with the next instruction, or with the part of it that has arrived so far.
+      DiscardConsumed(input);
 
       /* At this point the decoder has added additional headers to its dynamic table in processing the encoder instructions
        *  Now update the decoder instruction buffer with dynamic table state info so it's sent to the encoder */
@@ -809,7 +818,42 @@
       }
     }
 
-    public void ProcessDecoderStream(VarIntBuffer input) { }
+    /* Parse and process instructions sent over the Decoder stream by the peer's QPack decoder
+     Section Acknowledgement
+       0   1   2   3   4   5   6   7
+     +---+---+---+---+---+---+---+---+
+     | 1 |      Stream ID (7+)       |
+     +---+---------------------------+
+     Stream Cancellation
+     +---+---+---+---+---+---+---+---+
+     | 0 | 1 |     Stream ID (6+)    |
+     +---+---+-----------------------+
+     Insert Count Increment
+     +---+---+---+---+---+---+---+---+
+     | 0 | 0 |     Increment (6+)    |
+     +---+---+-----------------------+
+    */
+    public void ProcessDecoderStream(VarIntBuffer input) {
+      while (input.GetRemaining() > 0) {
+        byte first = input.GetByteAt(input.GetPosition());
+        int prefixBits = ((first & 0x80) == 0x80) ? 7 : 6;
+        // Every decoder instruction is a single integer. One that is cut short stays in the buffer
+        // for the next call.
+        if (!HasInteger(input, prefixBits)) {
+          break;
+        }
+        long value = ReadInteger(input, prefixBits);
+        // Acknowledgements and cancellations name a stream, but EncodeHeaders does not know which
+        // stream a section belongs to, so they are read past. Only the increment carries state.
+        if ((first & 0xC0) == 0x00) {
+          if (value <= 0 || value > encoderTable.AbsoluteInsertCount - confirmedInsertCount) {
+            throw new MailException(DecoderStreamError, "Invalid Insert Count Increment: " + value);
+          }
+          confirmedInsertCount += value;
+        }
+      }
+      DiscardConsumed(input);
+    }
 
     // begin helper methods
     private bool ShouldInsert(string name, string value) {
@@ -825,6 +869,79 @@
         throw new MailException(errorCode, "Invalid table index: " + index);
       }
       return (int)index;
+    }
+
+    /* Removes the bytes before the read position and rewinds, leaving unread bytes at position 0 */
+    private static void DiscardConsumed(VarIntBuffer buffer) {
+      if (buffer.GetPosition() > 0) {
+        buffer.Remove(0, buffer.GetPosition());
+        buffer.Rewind();
+      }
+    }
+
+    /* Checks whether the encoder instruction at the read position has fully arrived, without consuming it */
+    private bool HasEncoderInstruction(VarIntBuffer input) {
+      if (input.GetRemaining() == 0) {
+        return false;
+      }
+      int start = input.GetPosition();
+      byte first = input.GetByteAt(start);
+      bool complete;
+      if ((first & 0x80) == 0x80) {
+        /* Insert With Name Reference: index, then value */
+        complete = HasInteger(input, 6);
+        if (complete) {
+          ReadInteger(input, 6);
+          complete = SkipString(input, 7);
+        }
+      } else if ((first & 0xC0) == 0x40) {
+        /* Insert With Literal Name: name, then value */
+        complete = SkipString(input, 5) && SkipString(input, 7);
+      } else {
+        /* Set Dynamic Table Capacity and Duplicate are both a single 5-bit-prefixed integer */
+        complete = HasInteger(input, 5);
+      }
+      input.SetPosition(start);
+      return complete;
+    }
+
+    /* Moves past a string literal; returns false if it has not fully arrived yet */
+    private bool SkipString(VarIntBuffer buffer, int prefixBits) {
+      if (!HasInteger(buffer, prefixBits)) {
+        return false;
+      }
+      long length = ReadInteger(buffer, prefixBits);
+      if (length > buffer.GetRemaining()) {
+        // An entry must fit in the table, and Huffman coding takes less than 4 bytes per character.
+        // A longer string can never be inserted, so it is rejected instead of being waited for.
+        if (length > 4 * decoderMaxTableCapacity) {
+          throw new MailException(DecompressionFailed, "String length(" + length + ") exceeds the available data");
+        }
+        return false;
+      }
+      buffer.ReadBytes((int)length);
+      return true;
+    }
+
+    /* Checks whether the prefixed integer at the read position has fully arrived, without consuming it */
+    private static bool HasInteger(VarIntBuffer buffer, int prefixBits) {
+      int remaining = buffer.GetRemaining();
+      if (remaining == 0) {
+        return false;
+      }
+      int start = buffer.GetPosition();
+      int mask = (1 << prefixBits) - 1;
+      if ((buffer.GetByteAt(start) & mask) < mask) {
+        return true;
+      }
+      for (int i = 1; i < remaining; i++) {
+        // ReadInteger accepts at most nine continuation bytes. Once the ninth is here it can either
+        // finish or reject the integer, so there is nothing left to wait for.
+        if (i == 9 || (buffer.GetByteAt(start + i) & 0x80) == 0) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /* Below are the implementations of the encoder instructions that insert into the dynamic table
@@ -977,7 +1094,8 @@
       bool huffman = ((buffer.GetByteAt(buffer.GetPosition()) & (0x01 << prefixBits)) != 0);
       long length = ReadInteger(buffer, prefixBits);
       // The declared length is checked against the bytes left, so a truncated or oversized string
-      // fails with DecompressionFailed before any bytes are read.
+      // fails with DecompressionFailed before any bytes are read. Encoder-stream strings have been
+      // waited for by HasEncoderInstruction, so only a field section can be cut short here.
       if (length > buffer.GetRemaining()) {
         throw new MailException(DecompressionFailed, "String length(" + length + ") exceeds the available data");
       }
